Looking up integration records by integration code, namespace and key returns matches for every kind of parent at once, so student and teacher records under the same Canvas namespace come back mixed. Callers should be able to ask for one kind of parent, while existing lookups keep returning everything.

GetByNamespaceKey matches on the sync log's integration code, the namespace and the key, and returns every hit as a list. None of those three strings says what kind of object owns a record. That matters for Canvas users: the program stores records under the Canvas User type's full name both for students and for teachers, and tells them apart by ParentSystemClassID. A caller who wants only the teachers has to load everything and filter in memory, which probably means fetching many student rows for nothing.

The owner's class id already sits on the row, so the natural answer is an optional nullable argument on this method, defaulting to null. I prefer that to a teacher-only lookup, because the method takes its code, namespace and key from the caller and should stay just as general about parents. The condition has to apply to the table rows before they are turned into Full objects. Full is built through a constructor, and LINQ to SQL probably cannot translate a filter on a property of an object made that way. So the query selects the raw row, narrows it when a class id is given, and projects to Full last.

Take the code "CANVAS", the Canvas User full name and the key "id", with one matching record owned by a student and one by a teacher. Today the list holds both. With the new argument left out it still holds both, since no further condition is applied. With new Teacher().GetSystemClassId() passed, it holds only the teacher's record. If no teacher has such a record, the result is an empty list rather than null.

The test is on HasValue, so a class id of 0 counts as a real filter and does not mean "any parent". Ordinary three-argument calls compile unchanged, but assemblies that call this method need rebuilding, and any place that binds it as a delegate still has to be checked. A test should pin down the mixed result without the argument, the single-kind result with it, and the empty list for a class id that owns nothing.

@@ -506,9 +506,11 @@
 
          /// <summary>
          /// All three strings must match exactly; the query is not limited to Canvas, and every
-         /// match is returned as a list.
-         /// </summary>
-         public static List<IntegrationData.Full> GetByNamespaceKey(string IntegrationCode, string Namespace, string Key)
+         /// match is returned as a list. One namespace can hold records for several kinds of
+         /// parent, such as Canvas users that are students or teachers; pass ParentSystemClassID
+         /// to get the records of one kind only, or leave it null to get them all.
+         /// </summary>
+         public static List<IntegrationData.Full> GetByNamespaceKey(string IntegrationCode, string Namespace, string Key, int? ParentSystemClassID = null)
          {
             using (PlatformDataContext ctx = NewDataContext)
             {
@@ -517,9 +519,16 @@
                             where isl.IntegrationCode == IntegrationCode &&
                                id.Namespace == Namespace &&
                                id.Key == Key
-                            select new IntegrationData.Full(id);
-
-               return result.ToList();
+                            select id;
+
+               // The parent filter goes on the table rows, before they are turned into Full
+               // objects, so that it runs in the database.
+               if (ParentSystemClassID.HasValue)
+               {
+                  result = result.Where(d => d.ParentSystemClassID == ParentSystemClassID.Value);
+               }
+
+               return result.Select(d => new IntegrationData.Full(d)).ToList();
             }
          }
 
